Styles for every regional variant of a language resolve to one shared folder, so an application cannot ship different styles for Brazilian and European Portuguese. Let a concrete resource locator decide which styles folder a culture uses, while locators that express no preference keep today's paths.

GetStylesFolderPath(CultureInfo) joins the styles root with currentCulture.TwoLetterISOLanguageName, so the region is discarded before a path exists. pt-BR and pt-PT both give the root followed by pt, and zh-CN and zh-TW both give zh. GetStyleListFilePath builds on that result, so the style list collapses in the same way. A subclass can move the styles root through the parameterless GetStylesFolderPath, but that method receives no culture and so cannot tell variants apart.

The narrowest remedy is to let subclasses supply just the folder name, through a protected virtual method that takes the culture and returns the two-letter name by default. This matches how the class already exposes its folder choices. Making the public method virtual instead would oblige every override to repeat the join with the styles root. Probing the disk for a region folder inside the base class would make the answer depend on what is installed and could change paths for existing locators, so I leave that policy to whoever overrides the name.

With the default, pt-BR still gives pt and de-DE still gives de/style-information.json under the root. A subclass that returns culture.Name for Portuguese gets pt-BR and pt-PT as separate folders, and the style list file follows without an override of its own, because it goes through the same folder path. The name is requested on each call, so an override may use its own fields once construction is finished, and the comment should say so. The existing summaries state the two-letter rule as absolute, so they need to describe it as the default.

An override that returns culture.Name for everything should mind the invariant culture, whose name is empty: Path.Combine then yields the styles root itself, whereas the default gives iv. Tests should pin the default paths for fr-FR and de-DE, and use a small subclass to check that pt-BR and pt-PT diverge in both the folder path and the style list path.

@@ -84,13 +84,13 @@
 		public string FontInformationJsonFilePath => fontInformationJsonFilePath;
 
 		/// <summary>
-		/// Only the two-letter language name is used; for example, fr-FR gives &lt;styles
-		/// root&gt;/fr.
+		/// The folder name comes from <see cref="GetStylesCultureFolderName"/>. By default only the
+		/// two-letter language name is used; for example, fr-FR gives &lt;styles root&gt;/fr.
 		/// </summary>
-		public string GetStylesFolderPath(CultureInfo currentCulture) => Path.Combine(rootStylesFolderPath, currentCulture.TwoLetterISOLanguageName);
+		public string GetStylesFolderPath(CultureInfo currentCulture) => Path.Combine(rootStylesFolderPath, GetStylesCultureFolderName(currentCulture));
 
 		/// <summary>
-		/// For example, de-DE gives &lt;styles root&gt;/de/style-information.json.
+		/// By default, de-DE gives &lt;styles root&gt;/de/style-information.json.
 		/// </summary>
 		public string GetStyleListFilePath(CultureInfo currentCulture) => Path.Combine(GetStylesFolderPath(currentCulture), StyleJsonFileName);
 
@@ -108,6 +108,16 @@
 			return Path.Combine(InstallationFolder, FlashFolderName, ResourcesBaseFolderName, StylesFolderName);
 		}
 
+		/// <summary>
+		/// Name of the folder below the styles root that holds the styles for the given culture.
+		/// Override it to keep regional variants apart, for example pt-BR and pt-PT. It is called
+		/// on each lookup and not from the constructor, so overrides can use their own fields.
+		/// </summary>
+		protected virtual string GetStylesCultureFolderName(CultureInfo culture)
+		{
+			return culture.TwoLetterISOLanguageName;
+		}
+
 		protected virtual string GetFlashUiFontsFolderPath()
 		{
 			return Path.Combine(InstallationFolder, FlashFolderName, ResourcesBaseFolderName, FlashUiFontsFolderName);
